Extension times can only be read, and meetings only extended, one at a time. An administrator whose meetings overrun together must send a request per meeting and piece together which ones went through. Please let a single request cover several meetings: GET GetMaxExtensionTimes with repeated id values, and PUT ExtendMeetings with minutes in the query and a JSON list of ids in the body. Each distinct meeting gets its own outcome, in request order, and one failure must not hide or stop the others. Requests naming no meeting, or more than 50, get a 400. The existing single-meeting endpoints keep behaving as they do.

GetMaxExtensionTime and ExtendMeeting each take one conferenceId from the route, unescape it, make one bridge call and throw if the reply is null. That suits a screen showing one meeting. It is awkward when several meetings run late together, because the caller has to send a request per meeting and keep track of the results itself.

The bookkeeping matters more for extending than for reading. Asking for a maximum twice is harmless, but sending an extension twice probably adds the minutes twice. A caller that loses track of which requests went through cannot safely start over. So the useful thing here is a dependable account of what happened to each meeting, more than the saved round trips.

That rules out the simplest version, a loop that awaits the bridge and lets exceptions escape. If the third of five meetings fails, the first two are already extended and the caller gets only an error. I want each meeting handled on its own, with a failure recorded against its id and the loop carrying on to the next one.

The outcome is a small type holding the conference id, the bridge's response and an error text, with exactly one of the last two filled in. I deliberately leave out a success flag. A non-null ExtendMeetingResponse only tells me that the bridge answered, and the response may carry its own indication that the extension was refused; that still has to be checked. Passing the response through untouched, as the single endpoints do, avoids claiming more than I know.

The bridge calls and their null checks move into two private methods, one for the maximum and one for the extension, and both the single and the bulk endpoints go through them. The exception texts stay word for word, so a null reply to a single extension still throws "Error extending meeting!". In the bulk reply the same text appears as that meeting's error, which keeps one wording for one condition.

The usage counter "control.action.conference.extendmeeting" moves along with the extension call. It is therefore updated once per meeting attempted, so extending three meetings in one request counts the same as three separate requests do now. For the single endpoint the counter is now touched just after the id is unescaped instead of just before, still ahead of the bridge call, and still once. Reading the maximum has no counter today and gets none.

Take two meetings, A1 and B2, with minutes set to 15, where the bridge answers for A1 and returns null for B2. Today the first PUT returns the response and the second throws. With the new endpoint, one PUT to ExtendMeetings?minutes=15 with the body ["A1","B2"] returns two entries: A1 with its response and a null error, then B2 with a null response and the error "Error extending meeting!". If the order is reversed, A1 is still extended, because B2's failure is caught inside the loop.

Ids need care because the two routes receive them differently. In the path they are unescaped by hand, so "A%2FB" becomes "A/B" before it reaches the bridge, and that stays as it is. Ids in a JSON body are not URL-escaped, and query values are already decoded by the framework. Unescaping them again would damage an id that really contains a percent sign, so the bulk endpoints use them as received. A body entry "A%2FB" goes to the bridge as exactly that text.

Duplicates must collapse. If a client sends ["A1","A1"], running the extension twice would be a nasty surprise, so I take distinct ids and return one entry. Blank entries name no meeting and are dropped. If nothing remains, the request is malformed and gets a 400 with a short explanation, as does a missing or null list. The order of first appearance is kept, so results line up with what was asked.

I run the calls one after another, not with Task.WhenAll. The bridge client is a single object shared by all the endpoints of the controller instance that call the bridge, and whether it tolerates concurrent calls would have to be checked. Sequential calls are slower but carry no such assumption, and they keep the result order trivially right.

Running in sequence is also why there is a ceiling. A very long list could outlast the client's patience, and a caller that times out loses the very report this feature exists to give. I set the limit at 50 distinct meetings and refuse larger requests before any bridge call, so a refusal never leaves part of the work done. The number is a judgement, which is why it sits in a named field with its reason beside it.

A valid bulk request answers 200 even when some or all meetings fail, because the details are in the entries. Failing the whole response would bring back the ambiguity I am trying to remove. The error carries the exception's message; these routes sit in the same controller as the single ones and so share its AdminAuthorize and ErrorOnExceptionFilter attributes. The value of minutes gets no range check, just as in ExtendMeeting, so the bridge remains the judge of it.

On routing, GetMaxExtensionTimes and ExtendMeetings are literal segments directly under the controller's route, and literal segments take precedence over parameter segments of the same shape. The existing single routes have the id followed by a second segment, so they cannot collide with the new ones. The comments that describe what the controller offers and who uses the bridge client need to mention the bulk forms as well.

Tests should use a bridge client that answers for some ids, returns null for one and throws for another. They should pin down that every distinct id yields one entry in order, that calls continue after both kinds of failure, and that the counter moves once per attempted meeting. A repeated id should produce a single bridge call. An empty list, a list of blanks and 51 distinct ids should each give a 400 with no bridge calls, while exactly 50 should pass. For the single endpoints, an escaped id should still reach the bridge unescaped and a null reply should still throw its existing text.

@@ -1,12 +1,14 @@
 /*
  * Serves admin-only JSON endpoints for scheduled meetings: paged or by-id listing, filtered
- * listing, details, inviting participants, and reading or extending a meeting's allowed time.
+ * listing, details, inviting participants, and reading or extending the allowed time of one meeting
+ * or of several meetings at once.
  * Listings read meetings from ScheduledConferencesCache and look up each one by Id among the
  * active conferences from SearchCache. When a match exists, the ConferenceViewModel is built from
  * both the live conference and the meeting; otherwise it is built from the meeting alone. Details,
  * invitations and extensions go through a CoreDB meetings bridge client that the constructor
  * builds from configured credentials. When the license is not valid, listings are cut to their
- * first two entries.
+ * first two entries. The endpoints that extend several meetings handle each meeting on its own and
+ * report one outcome per meeting, so a failure for one does not hide what happened to the others.
  */
 using Microsoft.AspNetCore.Mvc;
 using DorviLia.ConferenceControl.Authentication;
@@ -29,6 +31,41 @@
 namespace DorviLia.ConferenceControl.Controllers
 {
     using Config = DorviLia.ConferenceControl.Models.Config.Config;
+
+    /// <summary>
+    /// Outcome for one meeting in a request that covers several meetings. Exactly one of Response
+    /// and Error is set.
+    /// </summary>
+    public class MeetingExtensionResult
+    {
+        public string ConferenceId { get; }
+        /// <summary>
+        /// The bridge response as is, or null when the bridge call failed or gave no reply.
+        /// </summary>
+        public ExtendMeetingResponse Response { get; }
+        /// <summary>
+        /// Why there is no response, or null when the bridge replied.
+        /// </summary>
+        public string Error { get; }
+
+        private MeetingExtensionResult(string conferenceId, ExtendMeetingResponse response, string error)
+        {
+            ConferenceId = conferenceId;
+            Response = response;
+            Error = error;
+        }
+
+        public static MeetingExtensionResult FromResponse(string conferenceId, ExtendMeetingResponse response)
+        {
+            return new MeetingExtensionResult(conferenceId, response, null);
+        }
+
+        public static MeetingExtensionResult FromError(string conferenceId, string error)
+        {
+            return new MeetingExtensionResult(conferenceId, null, error);
+        }
+    }
+
     [Route("api/ScheduledConferences"), Produces("application/json"), ErrorOnExceptionFilter, AdminAuthorize]
     public class ScheduledConferencesController : Controller
     {
@@ -45,8 +82,14 @@
         /// </summary>
         private readonly int totalConfsToShowInDemoMode = 2;
         /// <summary>
+        /// Most distinct meetings that one GetMaxExtensionTimes or ExtendMeetings request may
+        /// name. The bridge is called for one meeting after another, so a longer list could
+        /// outlast the client and lose it the report of what was done.
+        /// </summary>
+        private readonly int maxMeetingsPerExtensionRequest = 50;
+        /// <summary>
         /// Built once in the constructor and reused by GetDetails, InviteParticipants,
-        /// GetMaxExtensionTime and ExtendMeeting.
+        /// and the endpoints that read or extend the allowed time of one or several meetings.
         /// </summary>
         private ICoreMeetingsBridgeClient<CoreMeetingsBridgeClient> CoreDBMeetingsBridgeClient;
         public ScheduledConferencesController(ScheduledConferencesCache scheduledConferencesCache, Caching.Cache cache, ActiveCallsSearchCacheWrapper searchCache, Config config, LicenseChecker licenseChecker, ICoreMeetingsBridgeFactory<CoreMeetingsBridgeFactory, CoreMeetingsBridgeClient> coreDBbridgeFactory, UsageTracker usageTracker)
@@ -99,6 +142,31 @@
         }
 
         /// <summary>
+        /// Reduces the ids of a multi-meeting request to the distinct, non-blank ones in the order
+        /// they were given, so that a repeated id is not extended twice. Returns false with an
+        /// error text when no id is left or when there are too many.
+        /// </summary>
+        private bool TryGetRequestedMeetingIds(List<string> conferenceIds, out List<string> meetingIds, out string error)
+        {
+            meetingIds = (conferenceIds ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            error = null;
+
+            if (!meetingIds.Any())
+            {
+                error = "At least one meeting id is required.";
+            }
+            else if (meetingIds.Count > maxMeetingsPerExtensionRequest)
+            {
+                error = $"No more than {maxMeetingsPerExtensionRequest} meetings can be given in one request.";
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
         /// With ids, each id is resolved and the list is sorted by StartTime; without ids, one
         /// cache page is fetched and meetings that have already ended are dropped. The page is
         /// filtered after fetching, so a page can hold fewer than pageSize entries.
@@ -263,6 +331,57 @@
         }
 
         /// <summary>
+        /// Expects an id that is already unescaped; a null reply from the bridge throws.
+        /// </summary>
+        private async Task<ExtendMeetingResponse> RequestMaxExtensionTime(string conferenceId)
+        {
+            var result = await CoreDBMeetingsBridgeClient.GetMeetingMaxExtensionTime(conferenceId);
+            if (result == null)
+            {
+                throw new Exception("Error getting max extension time for the meeting!", (new Exception()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects an id that is already unescaped; a null reply from the bridge throws. Usage is
+        /// counted here, so it goes up once per meeting however many a request names.
+        /// </summary>
+        private async Task<ExtendMeetingResponse> RequestExtension(string conferenceId, int minutes)
+        {
+            _usageTracker.UpdateCounterAndTimestamp("control.action.conference.extendmeeting");
+            var result = await CoreDBMeetingsBridgeClient.ExtendMeeting(conferenceId, minutes);
+            if (result == null)
+            {
+                throw new Exception("Error extending meeting!", (new Exception()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the request for one meeting after another and keeps their order. An exception is
+        /// recorded against its meeting instead of ending the loop, because earlier meetings may
+        /// already have been extended and the caller has to learn which ones.
+        /// </summary>
+        private static async Task<List<MeetingExtensionResult>> RequestForEachMeeting(List<string> meetingIds, Func<string, Task<ExtendMeetingResponse>> request)
+        {
+            var results = new List<MeetingExtensionResult>();
+            foreach (var meetingId in meetingIds)
+            {
+                try
+                {
+                    var response = await request(meetingId);
+                    results.Add(MeetingExtensionResult.FromResponse(meetingId, response));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(MeetingExtensionResult.FromError(meetingId, ex.Message));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// A null reply from the bridge is turned into an exception; otherwise the bridge response
         /// is returned as is.
         /// </summary>
@@ -270,12 +389,23 @@
         public async Task<ExtendMeetingResponse> GetMaxExtensionTime(string conferenceId)
         {
             var conferenceIdUnescaped = Uri.UnescapeDataString(conferenceId);
-            var result = await CoreDBMeetingsBridgeClient.GetMeetingMaxExtensionTime(conferenceIdUnescaped);
-            if (result == null)
-            {
-                throw new Exception("Error getting max extension time for the meeting!", (new Exception()));
-            }
-            return result;
+            return await RequestMaxExtensionTime(conferenceIdUnescaped);
+        }
+
+        /// <summary>
+        /// Reads the max extension time of several meetings, given as repeated id query values.
+        /// Query values are already decoded, so the ids are not unescaped again. The reply holds
+        /// one entry per distinct id; an empty or too long list yields 400.
+        /// </summary>
+        [HttpGet("GetMaxExtensionTimes")]
+        public async Task<IActionResult> GetMaxExtensionTimes([FromQuery(Name = "id")] List<string> conferenceIds)
+        {
+            if (!TryGetRequestedMeetingIds(conferenceIds, out var meetingIds, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            return Ok(await RequestForEachMeeting(meetingIds, RequestMaxExtensionTime));
         }
 
         /// <summary>
@@ -284,14 +414,25 @@
         [HttpPut("{conferenceId}/ExtendMeeting")]
         public async Task<ExtendMeetingResponse> ExtendMeeting(string conferenceId, int minutes)
         {
-            _usageTracker.UpdateCounterAndTimestamp("control.action.conference.extendmeeting");
             var conferenceIdUnescaped = Uri.UnescapeDataString(conferenceId);
-            var result = await CoreDBMeetingsBridgeClient.ExtendMeeting(conferenceIdUnescaped,minutes);
-            if (result == null)
-            {
-                throw new Exception("Error extending meeting!", (new Exception()));
-            }
-            return result;
+            return await RequestExtension(conferenceIdUnescaped, minutes);
+        }
+
+        /// <summary>
+        /// Extends several meetings by the same number of minutes. The ids come in the body as
+        /// plain text, so they are not unescaped, and minutes has no range check here either. The
+        /// reply is 200 even when some meetings fail, with one entry per distinct id; an empty or
+        /// too long list yields 400 before any meeting is extended.
+        /// </summary>
+        [HttpPut("ExtendMeetings")]
+        public async Task<IActionResult> ExtendMeetings(int minutes, [FromBody] List<string> conferenceIds)
+        {
+            if (!TryGetRequestedMeetingIds(conferenceIds, out var meetingIds, out var error))
+            {
+                return BadRequest(error);
+            }
+
+            return Ok(await RequestForEachMeeting(meetingIds, x => RequestExtension(x, minutes)));
         }
     }
 }
